MedalDisplay fails silently or opaquely when it is set up wrong. A medal type that OnEnable does not handle attaches no listener and gives no sign of it. A missing TMP_Text causes a bare NullReferenceException. Both cases should log a clear message that points at the offending object.

OnEnable switches on medalType and subscribes to EventPrefs keys for Gold, Silver, Bronze and Combined. Any other value falls through the switch, and the comment above it admits this: such a type "adds no listener but still gets one UpdateText below". The value is serialized, so a stale or out-of-range enum value in a scene or prefab can reach this code. When that happens the label is drawn on each enable but never refreshes when medals change, with nothing in the console to explain it. UpdateText also writes to text.text directly. If the GameObject has no TMP_Text, the lazy getter returns null and the assignment throws a NullReferenceException. That exception names neither the component nor the object.

I want a default branch in the OnEnable switch that logs a warning with the object's name and the medal type, and passes `this` as context so clicking the message selects the object. I am not adding a matching default to OnDisable. It would log the same problem a second time on every disable, and the enable-side warning already covers it. For the missing component, UpdateText reads the getter once into a local. If that is Unity-null, it logs an error with context and returns instead of throwing. Every path into the text goes through UpdateText, so this one check covers the initial draw and every MedalChanged callback.

Callers will notice one behaviour change. A display without TMP_Text now logs an error and leaves nothing drawn, where before an exception escaped from OnEnable or from the EventPrefs callback. Configured displays behave exactly as before. The scene setup adds the component to a label object and then sets m_medalType afterwards. That object probably carries a TMP_Text, so it should produce no new output. The switch comment needs updating so it mentions the warning.

Take a serialized value of (MedalType)7. Today it adds no listener, runs UpdateText once and stays silent. With the new lines it still adds no listener and still updates once, but it logs "MedalDisplay on 'X' has unhandled medal type 7; it will not refresh when medals change." A GameObject with no TMP_Text currently throws a NullReferenceException in UpdateText. It will instead log "MedalDisplay on 'X' has no TMP_Text component; cannot show Gold medals." and return. Tests should cover both messages and check that the configured paths log nothing.

@@ -78,7 +78,7 @@
         {
             // This switch must mirror the one in OnDisable. Combined listens to all three keys, so
             // a change to any medal refreshes the total. A type not listed here adds no listener
-            // but still gets one UpdateText below.
+            // and logs a warning, but still gets one UpdateText below.
             switch (medalType)
             {
                 case MedalType.Gold:
@@ -94,6 +94,11 @@
                     EventPrefs.AddListener("tournament.Gold", MedalChanged);
                     EventPrefs.AddListener("tournament.Silver", MedalChanged);
                     EventPrefs.AddListener("tournament.Bronze", MedalChanged);
+                    break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "MedalDisplay on '{0}' has unhandled medal type {1}; it will not refresh when medals change.",
+                        name, medalType), this);
                     break;
             }
 
@@ -133,7 +138,16 @@
 
         private void UpdateText()
         {
-            text.text = TournamentUtils.GetMedalDisplayText(medalType, format, showMedalsBorder);
+            TMP_Text label = text;
+            if (label == null)
+            {
+                Debug.LogError(string.Format(
+                    "MedalDisplay on '{0}' has no TMP_Text component; cannot show {1} medals.",
+                    name, medalType), this);
+                return;
+            }
+
+            label.text = TournamentUtils.GetMedalDisplayText(medalType, format, showMedalsBorder);
         }
     }
 }
